On a call-type record, a column with nothing stored reads as a fixed fallback: Guid.Empty, Int32.MinValue or an empty string. Code that uses the typed members cannot tell "never filled in" from "that value was stored on purpose". The optional integer columns have a second gap: once a door, folder or port is set, the int members offer no way back to null, only another number. Callers should be able to ask whether each elevator, door, folder, description and port column holds a value, and to empty the three optional integer ones. Existing reads and writes must behave as they do today.

The typed properties here are thin wrappers over a string-keyed indexer. A getter fetches the object under its key, swaps null for a fixed fallback and otherwise casts. That is comfortable for callers who only want a value, but the swap throws away one piece of information: whether there was anything under the key at all. The comment in ElevatorGuid admits this openly, saying that callers cannot tell an unset link from one explicitly set to Guid.Empty.

The same loss occurs for the integers. ElevatorObjectID returns Int32.MinValue when nothing is stored, and its comment notes that storing that number reads back exactly like never setting it. DoorID goes a step further, because its comment says the column is nullable while the property type is int. A null can exist in the data, yet the typed surface can show it only as a very negative number.

Reading is half of the problem, and writing is the other half. The DoorID setter takes an int and hands it to the indexer, so whatever goes in is a boxed number and never null. Once a call type has been tied to a door, code working through this property cannot untie it. The FolderID and CallTypePort setters have the same shape, and so the same limit.

A concrete case shows the trap. Take a record where DoorID is 12 and the door should be removed. The natural attempt today is to assign Int32.MinValue, since that is what an unset door looks like. The getter then returns -2147483648 and everything seems right, but the indexer now holds a boxed -2147483648 instead of null. If the record is saved, that number is probably what lands in the column.

What I want is a presence question for each of the six affected columns, and an emptying operation where null is a legal state. So I add HasElevatorGuid, HasElevatorObjectID, HasDoorID, HasFolderID, HasDescription and HasCallTypePort, each of which returns whether its key holds something other than null. Next to the three optional integers I add ClearDoorID, ClearFolderID and ClearCallTypePort, each of which stores null under its key.

With those in place the same record behaves sensibly. Starting from DoorID equal to 12, HasDoorID is true. After ClearDoorID the indexer holds null, HasDoorID is false, and DoorID still reads -2147483648, as it does for any unset door. If someone assigns Int32.MinValue instead, DoorID reads the same number but HasDoorID stays true, so the two states can finally be told apart.

ElevatorGuid works the same way for reading. On a record with nothing under that key, ElevatorGuid gives Guid.Empty and HasElevatorGuid gives false. Assign Guid.Empty explicitly and the getter gives the identical answer, while HasElevatorGuid turns true. I deliberately count an explicit Guid.Empty as a value. The question is whether something is stored, and treating the empty GUID as absent would rebuild the ambiguity I am trying to remove.

The tempting shortcut is to make the integer setters translate Int32.MinValue into null. It needs no new members, but it changes what existing assignments store, silently and for every caller, and it still leaves the reader guessing. Changing the properties to int? would be the purest model, but it breaks any code that assigns DoorID to an int. JalvaroCallTypeObject derives from this class and JalvaroElevatorObject works with it too, so the property types have to stay put. Separate members leave both the signatures and the stored values alone.

I do not offer a clear operation for the two elevator columns. They are required columns, and a method that puts null there would only prepare a record that should not be saved. The comments on HasElevatorGuid and HasElevatorObjectID state this, so the asymmetry does not look like an oversight. A presence check is still useful for them, arguably more so, since it lets a caller notice a missing elevator link before saving.

Description needs less than the integers do. Its setter accepts a string and passes it straight on, so assigning null already stores null, and a ClearDescription would be a second spelling of the same thing. What is missing is the reading side: the getter turns null into string.Empty, so a stored empty string and an absent one look alike to a caller. HasDescription separates them, being true for a stored empty string and false for null, and its comment points to assigning null as the way to empty the column.

The new members go to the indexer directly instead of comparing a typed property with its fallback. A check such as DoorID != Int32.MinValue would repeat the very confusion I am fixing. Reading the key directly also keeps the header's statement true that ToString is the only member that builds on another. I make the members virtual, in line with the properties they sit beside, and give them no PersistentProperty attribute, since they describe columns and are not columns themselves. Mapping presumably follows that attribute, which is worth confirming against the data layer.

One assumption deserves a check: the inherited indexer has to accept null on assignment. The Description setter already lets a null string through, so it very probably does. The presence checks rely on nothing new, because they apply the same null test to the same keys as the existing getters. If a null column arrived from the database as some other marker object, the integer casts would already fail on it.

Several comments stop being accurate once this exists. The one in ElevatorGuid says the two cases cannot be told apart, the one in ElevatorObjectID says the marker reads back like never setting it, and the one in DoorID says a stored null surfaces only as Int32.MinValue. Each should now speak about the getter alone and point to the matching Has property. The header also needs a short paragraph, because its description of getters with fallbacks and setters does not cover members that report or remove a value.

Tests should pin the distinction and not just the happy path. For each of the six columns, a new record reports false, and a record given the fallback value explicitly reports true while the getter returns the same thing in both cases. For the three optional integers, setting 12, clearing, and reading should give false and Int32.MinValue, clearing twice should be harmless, and setting a number after clearing should bring the presence check back to true. For Description, assigning null should give false and assigning an empty string true. A save and reload of a cleared door would be a good integration check that null really reaches the column.

@@ -5,6 +5,11 @@
  * setter writes the value back under the same key. The PersistentProperty attributes pair those
  * keys with column types, sizes and nullability. No property reads or writes another, so they can
  * be set in any order. ToString is the only member that builds on another, returning Name.
+ *
+ * Because a fallback can also be stored as a real value, the elevator, door, folder, description
+ * and port columns each have a Has property that reports whether their key holds anything. These
+ * properties have no fallback and no setter, and are not columns themselves. The optional integer
+ * columns also have a Clear method that stores null, which their int setters cannot do.
  */
 using System;
 using System.Data;
@@ -43,8 +48,9 @@
 
                 if (val == null)
                 {
-                    // Guid.Empty is returned when nothing is stored, so callers cannot tell an
-                    // unset link from one explicitly set to Guid.Empty.
+                    // Guid.Empty is returned when nothing is stored, so this getter alone cannot
+                    // tell an unset link from one explicitly set to Guid.Empty; HasElevatorGuid
+                    // can.
                     return Guid.Empty;
                 }
 
@@ -54,6 +60,16 @@
             }
             set { this["ElevatorGuid"] = value; }
         }
+
+        /// <summary>
+        /// Gets whether a value is stored for ElevatorGuid. An explicitly stored Guid.Empty counts
+        /// as a value. The column is required, so there is no matching Clear method.
+        /// </summary>
+        public virtual bool HasElevatorGuid
+        {
+            get { return this["ElevatorGuid"] != null; }
+        }
+
         /// <summary>
         /// Gets or sets the ElevatorObjectID
         /// </summary>
@@ -67,14 +83,24 @@
                 if (val == null)
                 {
                     // Int32.MinValue (-2147483648) is the unset marker for the integer properties
-                    // in this class; storing that same value through the setter reads back exactly
-                    // like never setting it.
+                    // in this class; storing that same value through the setter makes this getter
+                    // return the same as never setting it. HasElevatorObjectID tells them apart.
                     return Int32.MinValue;
                 }
 
                 return (int)val;
             }
             set { this["ElevatorObjectID"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for ElevatorObjectID. An explicitly stored
+        /// Int32.MinValue counts as a value. The column is required, so there is no matching Clear
+        /// method.
+        /// </summary>
+        public virtual bool HasElevatorObjectID
+        {
+            get { return this["ElevatorObjectID"] != null; }
         }
 
         /// <summary>
@@ -89,14 +115,33 @@
 
                 if (val == null)
                 {
-                    // The column is nullable but the property type is int, so a stored null
-                    // surfaces only as Int32.MinValue.
+                    // The column is nullable but the property type is int, so this getter shows a
+                    // stored null as Int32.MinValue; HasDoorID reports the null itself.
                     return Int32.MinValue;
                 }
 
                 return (int)val;
             }
             set { this["DoorID"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for DoorID. An explicitly stored Int32.MinValue counts
+        /// as a value.
+        /// </summary>
+        public virtual bool HasDoorID
+        {
+            get { return this["DoorID"] != null; }
+        }
+
+        /// <summary>
+        /// Stores null for DoorID, which the column allows but the int setter cannot express.
+        /// Afterwards HasDoorID is false and DoorID reads as Int32.MinValue.
+        /// </summary>
+        public virtual void ClearDoorID()
+        {
+            // Assigning Int32.MinValue to DoorID instead would store that number, not null.
+            this["DoorID"] = null;
         }
 
         /// <summary>
@@ -119,6 +164,24 @@
             set { this["FolderID"] = value; }
         }
 
+        /// <summary>
+        /// Gets whether a value is stored for FolderID. An explicitly stored Int32.MinValue counts
+        /// as a value.
+        /// </summary>
+        public virtual bool HasFolderID
+        {
+            get { return this["FolderID"] != null; }
+        }
+
+        /// <summary>
+        /// Stores null for FolderID, which the column allows but the int setter cannot express.
+        /// Afterwards HasFolderID is false and FolderID reads as Int32.MinValue.
+        /// </summary>
+        public virtual void ClearFolderID()
+        {
+            this["FolderID"] = null;
+        }
+
 
         /// <summary>
         /// Gets or sets the Description
@@ -139,6 +202,15 @@
                 return (string) val;
             }
             set { this["Description"] = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for Description. A stored empty string counts as a
+        /// value. Assigning null to Description empties the column, so it needs no Clear method.
+        /// </summary>
+        public virtual bool HasDescription
+        {
+            get { return this["Description"] != null; }
         }
 
         // implement abstract method
@@ -184,6 +256,24 @@
         }
 
         /// <summary>
+        /// Gets whether a value is stored for CallTypePort. An explicitly stored Int32.MinValue
+        /// counts as a value, although it is no valid port number.
+        /// </summary>
+        public virtual bool HasCallTypePort
+        {
+            get { return this["CallTypePort"] != null; }
+        }
+
+        /// <summary>
+        /// Stores null for CallTypePort, which the column allows but the int setter cannot express.
+        /// Afterwards HasCallTypePort is false and CallTypePort reads as Int32.MinValue.
+        /// </summary>
+        public virtual void ClearCallTypePort()
+        {
+            this["CallTypePort"] = null;
+        }
+
+        /// <summary>
         /// Gets the ObjectID
         /// </summary>
         public override int ObjectID
